The TMDL text we produce for a hierarchy leaves out its display folder, hidden state and lineage tag. Levels lose their description and lineage tag, and partitions their description. Include these whenever they are set, so the text someone reads reflects the object's real metadata.

The hierarchy rendering writes the name, the description when there is one, and then a block per level holding only the level's name and its column. A hierarchy that is hidden, filed in a display folder or carrying a lineage tag therefore reads exactly like one that is not. A level's description and lineage tag vanish in the same way. The partition rendering has a similar hole: after the name it goes straight to the mode and the source, so a description is dropped without a trace. This matters to users because HierarchyEditor returns this text for the hierarchy being edited.

I could route these objects through the official serializer instead, but that would change the layout of everything already rendered here, and it is a bigger decision than filling in the missing properties. Extending the existing pattern is enough: test the property, then add a line in the same style as the description line. I put the display folder ahead of the description, then the hidden flag and the lineage tag, all before the levels. Inside a level the new lines follow the column line at the same two-tab depth.

Take a hidden hierarchy 'Calendar' in folder Dates with tag h1 and one level 'Year' on column Year with tag l1. Today it gives three lines: the hierarchy, the level and the column. With the change it gives seven, adding displayFolder: 'Dates', isHidden: true, lineageTag: h1, and lineageTag: l1 under the level. An import partition 'Sales' described as Closed year shows no description now, and gains a description line directly below its name.

Each new line is conditional, so an object with none of these properties set renders as it does today, and a test should pin that alongside the fully populated case and the order of the lines. Partitions get no lineage tag line, since I only intend to add their description. The table snapshot taken when TMDL is applied probably includes these child blocks too, so it becomes more complete; I still have to check that nothing compares it with text stored earlier.

@@ -799,6 +799,8 @@
         {
             $"partition '{partition.Name}'",
         };
+        if (!string.IsNullOrEmpty(partition.Description))
+            lines.Add($"\tdescription: '''{partition.Description}'''");
         // Import partitions omit the mode line; any other mode is written.
         if (partition.Mode != ModeType.Import)
             lines.Add($"\tmode: {partition.Mode}");
@@ -848,8 +850,15 @@
         {
             $"hierarchy '{hierarchy.Name}'",
         };
+        // Only properties that are set get a line, so a plain hierarchy keeps its short form.
+        if (!string.IsNullOrEmpty(hierarchy.DisplayFolder))
+            lines.Add($"\tdisplayFolder: '{hierarchy.DisplayFolder}'");
         if (!string.IsNullOrEmpty(hierarchy.Description))
             lines.Add($"\tdescription: '''{hierarchy.Description}'''");
+        if (hierarchy.IsHidden)
+            lines.Add($"\tisHidden: true");
+        if (!string.IsNullOrEmpty(hierarchy.LineageTag))
+            lines.Add($"\tlineageTag: {hierarchy.LineageTag}");
 
         // Each level is its own `level '<LevelName>'` block.
         foreach (var level in hierarchy.Levels)
@@ -857,6 +866,11 @@
             lines.Add($"\tlevel '{level.Name}'");
             // Level identifies its underlying column via `column: '<Column>'`
             lines.Add($"\t\tcolumn: '{level.Column?.Name}'");
+            // The level's own metadata follows its column, at the same depth.
+            if (!string.IsNullOrEmpty(level.Description))
+                lines.Add($"\t\tdescription: '''{level.Description}'''");
+            if (!string.IsNullOrEmpty(level.LineageTag))
+                lines.Add($"\t\tlineageTag: {level.LineageTag}");
         }
 
         return string.Join(Environment.NewLine, lines);
